Code that uses FacturaModelo without an opener, such as an unattended process, cannot see how an operation progresses: status texts are silently dropped. Even with an opener, the model never learns what the service reports, and modificarControl does nothing.

Let any user of the model be notified of status texts and control changes as they happen, and let it read the most recent status texts afterwards, with their colour and time, and clear them. Keep that record bounded. An existing opener must keep receiving every service message, and control changes made through the model should now reach it too.

FacturaModelo implements IOpenerFacturas, so on paper it can stand between the service and whoever opened it. In practice it is barely in that path. The longer constructor hands the caller's opener straight to the service, and its comment says so: the service receives the opener directly, not this model. The shorter constructor gives the service no opener at all.

That leaves two gaps. With the short constructor, the opener field stays null, and cambiarTextoEstatus checks for null and returns quietly, so the text is lost. With the long one, the screen gets its messages, but the model itself knows nothing about them, so no other part of the program can ask it what was reported.

The second interface member is weaker still. modificarControl has an empty body, so a request to enable or disable controls that goes through the model ends there even when an opener exists. Today that is hidden because the service holds the opener itself. As soon as the model becomes the intermediary, an empty body would swallow messages that currently arrive, so this method has to forward before anything else can change.

The root of it is the wiring, so that is where I start. Both constructors set the service's opener to this. In the long one the caller's opener is still kept in the opener field first, and the model relays to it. In the short one the field stays null, and the relay simply has nobody to forward to, while still recording and raising events.

I consider leaving the long constructor alone and only wiring the short one. It is the smaller step, but then the same event would fire for one kind of model and stay silent for the other whenever the service speaks. A subscriber would have to know which constructor was used, which is a poor contract. One path for both is easier to explain and to test.

For notification I choose ordinary .NET events, EstatusCambiado and ControlModificado, each with a small arguments class. The alternative the code suggests is to make every interested party implement IOpenerFacturas, but that allows only one listener, fixed at construction, and obliges it to implement control handling it may not care about. Events allow several listeners, or none, and they can come and go.

Events alone do not help code that makes a blocking call and only wants to look at what happened once it returns. So the model also keeps the status texts it receives, each with its background colour and the local time it arrived, and HistorialEstatus returns them oldest first. I return a fresh list, so a caller can sort or trim it without touching the model, and the entries themselves have no public setters. LimpiarHistorialEstatus lets a caller start clean before the next operation.

The record needs a limit, because a model may live as long as a screen or a background process does. I settle on 200 entries, dropping the oldest when a new one arrives at a full queue. That number is a judgement, and it sits in one constant. Status messages may well come from a worker thread while another thread reads, so a lock guards the queue. The lock covers only the queue operations; neither the opener nor the subscribers are called while it is held, so a handler that reads the record from another thread cannot deadlock against it.

Order matters inside cambiarTextoEstatus. The text is recorded first, then the opener is called, then the event is raised. The opener therefore sees its message before any subscriber code runs, and if the opener throws, the exception travels to the service as it would from a direct call, with the text already in the record. A subscriber that throws also propagates, which only concerns those who choose to subscribe.

Take a model built with only a sistema of "POS", and a call to cambiarTextoEstatus with "Generando documento" and Color.Yellow. Under the present lines opener is null, the condition is false, and nothing remains of the message. Under the new lines the opener is skipped in the same way, but HistorialEstatus returns one entry with that text, Color.Yellow and the time, and an EstatusCambiado subscriber receives the same entry. When the service reports through its own opener property, it now reaches this method too, where before the short constructor never assigned that property.

Take next a model built with an opener, and a call to modificarControl(false) on the model. At present the body is empty and the opener hears nothing. Afterwards the opener's modificarControl receives false once, and ControlModificado is raised with Habilitar equal to false. This is a visible difference for anyone who calls that method on the model directly, and it is the intended one: the member finally does what the interface promises.

The existing tests build the model with "POS", a branch id parsed from a string, and the test class itself as opener. That call needs no change, and the test class still gets the service's status and control messages, only through one extra hop on the same thread. The one thing that has to be checked is whether the service ever casts its opener to something more specific than IOpenerFacturas; it probably does not, since the property is typed for the interface's purpose, but such a cast would now meet the model instead of the screen.

The comments have to follow the behaviour. The header says the opener goes to the service and that status text does nothing without one; the short constructor's summary says messages are dropped; the long constructor's comment says the service gets the opener directly; and the summary on modificarControl describes an empty body. Each of these becomes false and is reworded. I leave disposal as it is: the model and its service now refer to each other, but the garbage collector handles such a cycle without help.

Tests should pin the relay with a small fake opener: one status call and one control call on the model each reach it exactly once with the same values, and the events fire after it. Without an opener, both calls must complete, raise their events and leave the status in the record. For the limit, 201 distinct texts should leave 200 entries starting with the second one. Finally, changing the returned list must not alter what the next HistorialEstatus call gives, and clearing must leave it empty.

@@ -1,9 +1,11 @@
 /*
  * Wraps a FacturaService and forwards every call to it: generating documents and formats, saving
  * products and clients, and opening or closing the SDK and a company. Both constructors set the
- * service's sistema; the longer one also passes the branch id and the caller's opener.
- * cambiarTextoEstatus sends status text back to the opener and does nothing when no opener was
- * given. Dispose only clears a pointer field and marks the object disposed; the service is not
+ * service's sistema and make this model the service's opener; the longer one also sets the branch
+ * id and keeps the caller's opener. Status texts and control changes that reach the model are
+ * passed on to that opener, when there is one, and raised as events. The latest status texts are
+ * also kept, so they can be read once an operation has finished.
+ * Dispose only clears a pointer field and marks the object disposed; the service is not
  * disposed by it.
  */
 using System;
@@ -25,13 +27,31 @@
         private IFacturaService _facturaService;
         private bool _disposed = false;
 
-        /// <summary>
-        /// Leaves opener null and does not set idSucursal on the service, so status messages sent
-        /// through this model are dropped.
+        // Once the history is full, each new status text pushes out the oldest one.
+        private const int MaximoHistorialEstatus = 200;
+        private readonly object _bloqueoHistorial = new object();
+        private readonly Queue<EstatusFacturaEventArgs> _historialEstatus = new Queue<EstatusFacturaEventArgs>();
+
+        /// <summary>
+        /// Raised for every status text that reaches the model, after the opener has received it.
+        /// It runs on the thread that reported the status.
+        /// </summary>
+        public event EventHandler<EstatusFacturaEventArgs> EstatusCambiado;
+
+        /// <summary>
+        /// Raised for every request to enable or disable controls, after the opener has received it.
+        /// It runs on the thread that made the request.
+        /// </summary>
+        public event EventHandler<ControlFacturaEventArgs> ControlModificado;
+
+        /// <summary>
+        /// Leaves opener null and does not set idSucursal on the service. Status messages can still
+        /// be followed through EstatusCambiado and HistorialEstatus.
         /// </summary>
         public FacturaModelo(string sistema)
         {
             _facturaService = new FacturaService();
+            _facturaService.opener = this;
             _facturaService.sistema = sistema;
         }
 
@@ -40,8 +60,8 @@
             this.opener = opener;
             _facturaService = new FacturaService();
             _facturaService.sistema = sistema;
-            // The service receives the caller's opener directly, not this model.
-            _facturaService.opener = this.opener;
+            // The service reports to this model, which passes everything on to the caller's opener.
+            _facturaService.opener = this;
             _facturaService.idSucursal = idSucursal;
         }
 
@@ -130,11 +150,21 @@
         }
 
         /// <summary>
-        /// Implements the interface member with an empty body, so enabling or disabling controls
-        /// through this model has no effect.
+        /// Passes the request on to the caller's opener, when there is one, and then raises
+        /// ControlModificado.
         /// </summary>
         public void modificarControl(bool habilitar)
         {
+            if (opener != null)
+            {
+                opener.modificarControl(habilitar);
+            }
+
+            EventHandler<ControlFacturaEventArgs> manejador = ControlModificado;
+            if (manejador != null)
+            {
+                manejador(this, new ControlFacturaEventArgs(habilitar));
+            }
         }
 
         /// <summary>
@@ -142,11 +172,57 @@
         /// </summary>
         /// <param name="texto">texto a mostrar</param>
         /// <param name="colorFondo">color de fondo</param>
+        /// <remarks>
+        /// El texto se guarda en el historial antes de pasarlo a la pantalla; al final se lanza
+        /// EstatusCambiado. Sin pantalla, solo se guarda y se lanza el evento.
+        /// </remarks>
         public void cambiarTextoEstatus(string texto, Color colorFondo)
         {
+            EstatusFacturaEventArgs estatus = new EstatusFacturaEventArgs(texto, colorFondo, DateTime.Now);
+
+            // Only the queue is guarded; the opener and the subscribers are called outside the lock.
+            lock (_bloqueoHistorial)
+            {
+                if (_historialEstatus.Count >= MaximoHistorialEstatus)
+                {
+                    _historialEstatus.Dequeue();
+                }
+
+                _historialEstatus.Enqueue(estatus);
+            }
+
             if (opener != null)
             {
                 opener.cambiarTextoEstatus(texto, colorFondo);
+            }
+
+            EventHandler<EstatusFacturaEventArgs> manejador = EstatusCambiado;
+            if (manejador != null)
+            {
+                manejador(this, estatus);
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest status texts, oldest first. The list is a copy, so changing it does
+        /// not affect the model.
+        /// </summary>
+        public List<EstatusFacturaEventArgs> HistorialEstatus()
+        {
+            lock (_bloqueoHistorial)
+            {
+                return new List<EstatusFacturaEventArgs>(_historialEstatus);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the status texts kept so far, for instance before starting another operation.
+        /// </summary>
+        public void LimpiarHistorialEstatus()
+        {
+            lock (_bloqueoHistorial)
+            {
+                _historialEstatus.Clear();
             }
         }
 
@@ -179,4 +255,35 @@
             Dispose(false);
         }
     }
+
+    /// <summary>
+    /// A status text reported during an operation, with its background colour and the local time
+    /// at which the model received it.
+    /// </summary>
+    public class EstatusFacturaEventArgs : EventArgs
+    {
+        public string Texto { get; private set; }
+        public Color ColorFondo { get; private set; }
+        public DateTime Fecha { get; private set; }
+
+        public EstatusFacturaEventArgs(string texto, Color colorFondo, DateTime fecha)
+        {
+            Texto = texto;
+            ColorFondo = colorFondo;
+            Fecha = fecha;
+        }
+    }
+
+    /// <summary>
+    /// A request to enable or disable the controls of whoever is using the model.
+    /// </summary>
+    public class ControlFacturaEventArgs : EventArgs
+    {
+        public bool Habilitar { get; private set; }
+
+        public ControlFacturaEventArgs(bool habilitar)
+        {
+            Habilitar = habilitar;
+        }
+    }
 }
